The DXF tests only ever write files with bare "\n" line breaks and unpadded group codes. DXF files saved on Windows usually end lines with "\r\n", and most writers right-align group codes to three characters ("  0", " 10"). Nothing in the suite checks that the loader and the block gathering cope with either form. The test helper should be able to produce both forms, with today's output kept as the default. The DXF thumbnail and block tests should then cover both forms and check that they give the same blocks as the plain file.

The `Dxf` helper builds a file by replacing every "|" in a pipe-separated pair string with "\n" and adding one more "\n" at the end. The `Shapes` string and every test that writes a DXF go through it, so every file the suite produces has bare line feeds and group codes written exactly as they appear in the string: "0", "10", "100". Real DXF files are often not like that. Files written on Windows carry "\r\n", and the usual layout pads each group code line to three characters. A loader that compares code lines as text, or that keeps a stray "\r" on a value such as a layer name or "AC1015", would pass every current test and still fail on ordinary files. That is the gap in the suite.

The helper itself is the natural place for the option. I give `Dxf` two optional parameters: the line break, defaulting to "\n", and a flag that pads code lines. Other tests call `PatternTests.Dxf(desktop, "b.dxf", PatternTests.Shapes)` with three arguments, and those calls must produce exactly the same bytes as today. Joining `pairs.Split('|')` with "\n" and appending "\n" is the same string as the present `Replace` plus "\n". For example, "0|EOF" gives "0\nEOF\n" under both the old and the new body.

For padding, I pad the tokens at even positions after the split, using `PadLeft(3)`. Every pair string in the file alternates code and value, starting with a code, so even indexes are always codes. `Shapes` opens with "0|SECTION" and closes with "0|EOF", with pairs throughout. Values are never touched, so "AC1015", "BLK1" and the layer letters stay as written. A code that is already three characters wide, such as "100", is left unchanged by `PadLeft(3)`. With padding and "\r\n", "0|SECTION|2|HEADER" becomes "  0\r\nSECTION\r\n  2\r\nHEADER\r\n".

I considered writing separate CRLF fixtures or a second copy of `Shapes`. That would duplicate a long, carefully commented string and let the two copies drift apart. Transforming the one string keeps the shapes, and every bound the tests assert, identical across all the forms.

The gathering test pairs lines itself before handing them to `AnalysDXF`. It uses `File.ReadAllLines`, groups the lines two at a time and calls `int.Parse` on the first line of each pair. `ReadAllLines` splits on "\r\n" as well as "\n", so the values come back clean. `int.Parse` accepts leading white space under its default style, but I trim the code line explicitly so the intent is plain. I move this pairing into a public static `Pairs(path)` helper beside `Thumbnails` and have the test call it. That lets the gathering test become a theory over line ending and padding without a long inline expression in each case. Other test files can use the helper as well.

The gathering test becomes a `[Theory]` with three cases: plain "\n" unpadded, "\r\n" unpadded, and "\r\n" padded. Its assertions stay exactly as they are, including the layer list, containment, the bulge bounds, the spline bounds, the closed polyline and the insert offset. For this test the cases mostly confirm that the harness feeds `AnalysDXF` the same pairs whatever the file looks like. That is worth pinning, because the harness now has options and should not quietly change the data it produces.

The sharper checks are on the loader, which reads the file on its own rather than through `Pairs`. `DxfFileShowsAsThumbnail` becomes a theory over all four combinations of ending and padding. It still expects the single `DxfBlock` named "shapes.dxf", `mDataVer` of "AC1015" and nine entries in `mBlocks`. If the loader kept a trailing "\r", the version would read "AC1015\r" and fail the equality. If it compared code lines as text, " 10" would not match "10", the entities would probably fail to parse and the block count would drop.

A count of nine blocks does not prove the geometry survived. A loader could build the right number of blocks with coordinates lost to a failed parse. So I add a test that writes `Shapes` twice into one folder, once plain as "plain.dxf" and once with "\r\n" and padding as "windows.dxf". It opens a single `Main` and compares the two thumbnails' `mBlocks` layer by layer. The layers must be the same set, and for each layer the `Min` and `Max` X and Y must be equal. Exact equality is right here: the same text numbers are parsed in both files, so any difference means the format changed the result. Tolerances would hide that.

That test looks up thumbnails with `Single(t => t.mFullFileName == ...)`, not by grid position. The order of files in the view is not something this test should depend on. Other tests already find tiles by `mFullFileName` this way.

I also add a small test of the helper itself. It checks the default output for "0|EOF" and the padded "\r\n" output for "0|SECTION|2|HEADER". It also checks that "100|AcDbEntity" with padding keeps "100" as it is. Without this, a mistake in the helper, such as padding values or padding odd indexes, could make the new theories pass or fail for the wrong reason. Comparing against `File.ReadAllText` is exact, because `WriteAllText` writes UTF-8 without a byte order mark and these strings are plain ASCII.

The edge cases I need to respect are few. An empty pair string would split to one empty token and become a lone line break, which is what the old helper gave for an empty string too. A pair string with an odd number of tokens would pad its last token as a code, but every string in the suite is complete pairs, so that does not arise.

The doc comment on `Dxf` currently says the file "ends with a newline". I rewrite it to say the file ends with the chosen line break, defaulting to "\n", and to describe the padding. The comment above the pairing in the gathering test also changes, because the pairing now lives in `Pairs` and applies to every form.

I deliberately leave the pattern-file tests, the grid test and the selection test untouched. The line-ending question belongs only to DXF text, and ".ptj" pattern files are binary. I also do not change `Shapes`: its content and comments stay the single source for every DXF case.

In short, under the present lines `Dxf(folder, "shapes.dxf", Shapes)` writes a file beginning "0\nSECTION\n2\nHEADER". Under the new lines the same call writes the same bytes, while `Dxf(folder, "shapes.dxf", Shapes, "\r\n", true)` writes "  0\r\nSECTION\r\n  2\r\nHEADER\r\n...". The loader is then expected to report "AC1015", nine blocks and bounds identical to the plain file.

@@ -35,12 +35,17 @@
 
         /// <summary>
         /// Each "|" becomes a line break, so the file alternates group code lines and value lines
-        /// and ends with a newline.
+        /// and ends with a line break. The break is "\n" unless another, such as "\r\n", is given.
+        /// When padCodes is set, each group code line is right-aligned to three characters, as many
+        /// DXF writers do; value lines are never padded.
         /// </summary>
-        public static string Dxf(string folder, string name, string pairs)
-        {
+        public static string Dxf(string folder, string name, string pairs, string newline = "\n", bool padCodes = false)
+        {
+            string[] lines = pairs.Split('|');
+            if (padCodes)
+                for (int i = 0; i < lines.Length; i += 2) lines[i] = lines[i].PadLeft(3);
             string path = Path.Combine(folder, name);
-            File.WriteAllText(path, pairs.Replace("|", "\n") + "\n");
+            File.WriteAllText(path, string.Join(newline, lines) + newline);
             return path;
         }
 
@@ -52,6 +57,17 @@
         {
             PictureBoxEx view = Support.Get<PictureBoxEx>(main, "mPatternView");
             return Support.Get<List<Thumbnail>>(view, "mPatternBlockList");
+        }
+
+        /// <summary>
+        /// Reads a DXF file back as code and value pairs for AnalysDXF, two lines at a time.
+        /// ReadAllLines drops "\r" as well as "\n", and the code line is trimmed before it is
+        /// parsed, so either line ending and padded codes give the same pairs.
+        /// </summary>
+        public static List<DxfData> Pairs(string path)
+        {
+            return File.ReadAllLines(path).Select((line, i) => new { line, i }).GroupBy(x => x.i / 2)
+                .Select(g => new DxfData(int.Parse(g.First().line.Trim()), g.Last().line)).ToList();
         }
 
         [Fact]
@@ -102,14 +118,17 @@
             }
         }
 
-        [Fact]
-        public void DxfEntitiesAreGatheredIntoBlocksThatHoldThem()
-        {
-            string path = Dxf(Support.NewFolder(), "shapes.dxf", Shapes);
-            // Lines are paired two at a time into a code and a value for AnalysDXF. GetBlocks is
-            // expected to return 0 and give one block per layer.
-            List<DxfData> data = File.ReadAllLines(path).Select((line, i) => new { line, i }).GroupBy(x => x.i / 2)
-                .Select(g => new DxfData(int.Parse(g.First().line), g.Last().line)).ToList();
+        [Theory]
+        [InlineData("\n", false)]
+        [InlineData("\r\n", false)]
+        [InlineData("\r\n", true)]
+        public void DxfEntitiesAreGatheredIntoBlocksThatHoldThem(string newline, bool padCodes)
+        {
+            string path = Dxf(Support.NewFolder(), "shapes.dxf", Shapes, newline, padCodes);
+            // Lines are paired two at a time into a code and a value for AnalysDXF, whatever the
+            // line ending and padding. GetBlocks is expected to return 0 and give one block per
+            // layer.
+            List<DxfData> data = Pairs(path);
             List<Block> blocks = new List<Block>();
             Assert.Equal(0, new AnalysDXF(data).GetBlocks(3, 2, ref blocks));
 
@@ -143,17 +162,57 @@
             Assert.Equal(new[] { 0f, -20f, 10f, -20f }, new[] { insert.Min.X, insert.Min.Y, insert.Max.X, insert.Max.Y });
         }
 
-        [Fact]
-        public void DxfFileShowsAsThumbnail()
-        {
-            string desktop = Support.NewFolder();
-            Dxf(desktop, "shapes.dxf", Shapes);
+        [Theory]
+        [InlineData("\n", false)]
+        [InlineData("\r\n", false)]
+        [InlineData("\n", true)]
+        [InlineData("\r\n", true)]
+        public void DxfFileShowsAsThumbnail(string newline, bool padCodes)
+        {
+            // The loader reads the file itself, so a Windows line ending or a padded group code is
+            // expected to give the same version and the same nine blocks as the plain file.
+            string desktop = Support.NewFolder();
+            Dxf(desktop, "shapes.dxf", Shapes, newline, padCodes);
             using (Main main = Support.NewMain(desktop))
             {
                 DxfBlock block = (DxfBlock)Thumbnails(main).Single();
                 Assert.Equal("shapes.dxf", block.mFullFileName);
                 Assert.Equal("AC1015", Support.Get<string>(block, "mDataVer"));
                 Assert.Equal(9, Support.Get<List<Block>>(block, "mBlocks").Count);
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void DxfHelperWritesTheChosenLineEndingAndPadding()
+        {
+            string folder = Support.NewFolder();
+            // By default each "|" becomes "\n" and one more "\n" ends the file.
+            Assert.Equal("0\nEOF\n", File.ReadAllText(Dxf(folder, "plain.dxf", "0|EOF")));
+            // Only the code lines are padded to three characters; the values stay as written.
+            Assert.Equal("  0\r\nSECTION\r\n  2\r\nHEADER\r\n", File.ReadAllText(Dxf(folder, "padded.dxf", "0|SECTION|2|HEADER", "\r\n", true)));
+            // A code already three characters wide is left as it is.
+            Assert.Equal("100\nAcDbEntity\n", File.ReadAllText(Dxf(folder, "wide.dxf", "100|AcDbEntity", "\n", true)));
+        }
+
+        [Fact]
+        public void WindowsDxfGivesTheSameBlocksAsPlainDxf()
+        {
+            string desktop = Support.NewFolder();
+            Dxf(desktop, "plain.dxf", Shapes);
+            Dxf(desktop, "windows.dxf", Shapes, "\r\n", true);
+            using (Main main = Support.NewMain(desktop))
+            {
+                List<Block> plain = Support.Get<List<Block>>(Thumbnails(main).Single(t => t.mFullFileName == "plain.dxf"), "mBlocks");
+                List<Block> windows = Support.Get<List<Block>>(Thumbnails(main).Single(t => t.mFullFileName == "windows.dxf"), "mBlocks");
+                // Layer by layer, the bounds are expected to match exactly, since the same numbers
+                // are parsed from both files.
+                Assert.Equal(plain.Select(b => b.Layer).OrderBy(l => l), windows.Select(b => b.Layer).OrderBy(l => l));
+                foreach (Block block in plain)
+                {
+                    Block twin = windows.Single(b => b.Layer == block.Layer);
+                    Assert.Equal(new[] { block.Min.X, block.Min.Y, block.Max.X, block.Max.Y }, new[] { twin.Min.X, twin.Min.Y, twin.Max.X, twin.Max.Y });
+                }
                 main.Close();
             }
         }
